In the action list kept in a target node's REMARK, a listed action runs whichever node the bill comes from. Let an entry be limited to one submitting node by writing it as action@nodeId, so scrapping deletes tools only on the intended route. Plain entries must keep working unchanged.

The action list sits in the REMARK of the target node, and CheckBeforeWorkflow splits it on commas and switches on each trimmed item. Nothing in that decision looks at where the bill is coming from. If two nodes lead to the same target, TL_Update_EQ_Delete runs on both routes, and the only way to stop it on one is to take it off the target for both. For an action that deletes tools, that is too coarse.

I want the limit to live in the list entry itself, because that is where the action is already configured, and a node id hard-coded in the case label would tie the class to one workflow layout. An "@" followed by a node id suits this: the list is already cut on commas, and an entry carrying such a suffix matches no case today, so it does nothing. Plain entries keep their meaning. A small private helper separates the action name from the node id and says whether the entry applies, and the switch then works on the bare name. EHSWFCreateHandler builds the handler with no arguments, and that still compiles.

Take the list "TL_Update_EQ_Delete@3". Under the present lines the switch sees the whole text, finds no case and deletes nothing, from any node. With the new lines a bill submitted from node 3 runs the action, and one submitted from node 5 passes over it. The list "TL_Update_EQ_Delete , Foo" gives the same result before and after: the first item runs and Foo matches nothing.

The node id is compared as text after trimming, so "@ 3" matches node 3 but "@03" does not. An entry ending in a bare "@" has an empty node id and should never apply to a real node, which is the safer outcome for a delete. Two source nodes can be covered by two entries, since each item is judged separately. Tests should pin the plain entry, the matching node, the other node and the bare "@". It still has to be checked that no saved REMARK for this bill type already holds an "@", because such an entry could start to act. The comments describing when the token runs need to mention the new form too.

@@ -2,7 +2,8 @@
  * Workflow callbacks for bills of type QHSE_ToolScrapped, stored as LK_EQ_US records keyed by
  * EQ_US_ID. On submit, HandleBusiness loads the bill, reads the comma-separated action list kept
  * in the REMARK of the target node, and passes it to CheckBeforeWorkflow, which runs
- * TL_Update_EQ_Delete when that token is listed. CheckAfterWorkflow, HandleBack and HandleStop
+ * TL_Update_EQ_Delete when that token is listed, either plain or as "token@nodeId" with the id of
+ * the node the bill is submitted from. CheckAfterWorkflow, HandleBack and HandleStop
  * each write a status through EHSSwitch: the next node id, the current node id, or a configured
  * cancel status. Failures come back as message text in the returned string, and an empty string
  * means the step succeeded.
@@ -175,9 +176,20 @@
         }
 
         /// <summary>
+        /// Splits a list item into its action name and optional node id, e.g. "Foo@3" is action
+        /// "Foo" for node 3 only. Returns false when the item is bound to another node.
+        /// </summary>
+        private static bool AppliesToNode(string item, string nowNodeID, out string action)
+        {
+            string[] parts = item.Split(new char[] { '@' }, 2);
+            action = parts[0].Trim();
+            return parts.Length == 1 || parts[1].Trim() == nowNodeID;
+        }
+
+        /// <summary>
         /// Runs action tokens in list order. The first one that returns text ends the loop, and
-        /// actions that ran before it stay applied. Unknown tokens are skipped, and a token listed
-        /// twice runs twice.
+        /// actions that ran before it stay applied. Unknown tokens and tokens bound to another node
+        /// are skipped, and a token listed twice runs twice.
         /// </summary>
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
         {
@@ -203,7 +215,12 @@
                 string[] countList = checkTypeList.Split(',');
                 foreach (string item in countList)
                 {
-                    switch (item.Trim())
+                    string action;
+                    if (!AppliesToNode(item, nowNodeID, out action))
+                    {
+                        continue;
+                    }
+                    switch (action)
                     {
                         case "TL_Update_EQ_Delete": //删除工器具
                             msg = _WFMethods.TL_Update_EQ_Delete(billNo, companyID);
